The once-a-day rule for the agent backup cleanup and the monitor view history cleanup is written out twice, each with a redundant extra check for a first run. State the rule once, so the two schedules cannot drift apart, and keep the timing exactly as it is.

Both daily cleanups open with the same condition on their own timestamp, `backupCleanLast` in one and `monitorViewHistoryCleanLast` in the other. Each asks whether the value equals `DateTime.MinValue` or is earlier than `DateTime.UtcNow.AddDays(-1)`. Because the rule is spelled out in full twice, anyone changing the interval or the comparison has to remember the second copy, and nothing would flag a mismatch. The only explanation next to either one is a short "Once per day." comment.

The first half of the condition adds nothing. `DateTime.MinValue` is already earlier than yesterday, so the second comparison alone answers true for a timestamp that has never been set. That lets the rule shrink to a single comparison in a small static method, `IsDailyCleanupDue`, which takes the last-run time and which both cleanups call. Its summary carries the first-run explanation, so the two short comments can go as well.

I considered having the method record the new timestamp too, since both cleanups set theirs before the work starts. That would need a `ref` parameter and would hide a side effect behind a question, and the comments on why a failure waits a day belong beside the assignments. So the method only answers whether a run is due, and each cleanup goes on stamping its own field. A shared wrapper around the whole cleanup body would reach much further than the duplicated rule.

The comparison stays strict. With a last run at 09:00 UTC on 3 May, a check at exactly 09:00 UTC on 4 May gives false under the present condition and under the new one, and a check at 09:01 gives true under both. With `DateTime.MinValue`, the present condition is true through its first half and the new one through the comparison itself. A test should pin those three cases; the method reads the clock directly, so the exact boundary would need a controllable clock, while values clearly on either side of one day do not.

@@ -169,8 +169,7 @@
 
         try
         {
-            // Once per day.
-            if (backupCleanLast == DateTime.MinValue || backupCleanLast < DateTime.UtcNow.AddDays(-1))
+            if (IsDailyCleanupDue(backupCleanLast))
             {
                 // The timestamp is set before the cleanup, so a failed cleanup waits a full day
                 // before it is tried again. Example: a run at 09:00 UTC makes the next one due
@@ -198,14 +197,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether more than one day has passed since the given last run (UTC). A timestamp that
+    /// was never set is DateTime.MinValue, which is always older than a day, so the first run is
+    /// due at once.
+    /// </summary>
+    private static bool IsDailyCleanupDue(DateTime lastRun)
+    {
+        return lastRun < DateTime.UtcNow.AddDays(-1);
+    }
+
     private void CleanupMonitorViewHistory(LogAuditHelper logAuditHelper)
     {
         string message = string.Empty;
 
         try
         {
-            // Once per day.
-            if (monitorViewHistoryCleanLast == DateTime.MinValue || monitorViewHistoryCleanLast < DateTime.UtcNow.AddDays(-1))
+            if (IsDailyCleanupDue(monitorViewHistoryCleanLast))
             {
                 // Set before the cleanup, like the backup timestamp, so a failure also waits a
                 // day.
